The web domain settings are stored as single semicolon-delimited strings. Every piece of code that needs the actual list has to split, trim and clean the string itself, and anything that edits the list has to rebuild the string by hand. Stray spaces, empty entries from doubled or trailing semicolons, and repeated entries all pass straight through. The settings model should be able to give back a clean list of entries for both the title-based and the URL-based domain settings, and accept a list to store. The stored string format must stay exactly as it is.

Two string properties hold semicolon-delimited lists. MelmerixDesktopWebDomains holds the sites tracked by title, and MelmerixDesktopWebUrlBasedDomains holds the domains tracked by URL. The constructor seeds them with "tracker.example;TRACKER" and "google.com;google". The class does nothing else with them. The summary on the title-based property says to use a semicolon as the delimiter, and the constructor comment points back to that summary. So the format is a convention that lives in comments. Whatever reads these values has to repeat the splitting logic, and whatever lets the user edit them has to join the entries back together.

This causes real trouble because the values are user-editable free text. A user can type "tracker.example; TRACKER;;tracker.example". Splitting naively on the semicolon then gives four pieces: "tracker.example", " TRACKER" with a leading space, an empty string, and a second "tracker.example". The empty piece is dangerous. If a consumer matches it as a substring of a window title, it matches everything. The leading space quietly stops the match from working. These are problems of the settings data, so the class that owns the data is the right place to interpret it once.

I want read helpers that return a List<string> for each of the two properties, and write helpers that take a sequence of entries and store the joined string. I am adding methods, not get-only properties. This class is very likely persisted by a serializer, and a new public property could show up in the stored output and change the saved format. Methods leave the set of serialized members exactly as it is. The existing string properties keep their names, types and defaults. Code that assigns or reads the raw string directly keeps working.

The parsing rule is one private static helper that both read methods share. A null or whitespace-only value gives an empty list. Otherwise it splits on the delimiter with empty entries removed, trims each piece, and drops any piece that is empty after trimming. That last step is what removes an entry made only of spaces between two semicolons. It then removes duplicates, keeping the first occurrence so the user's order is preserved. For duplicates I use ordinal comparison, not a case-insensitive one. The title-based list holds title fragments like "TRACKER" as well as domains, and I cannot be sure every consumer matches case-insensitively. Merging "TRACKER" with a differently cased entry could change what gets tracked. Exact duplicates are safe to collapse under any matching rule.

The write side takes an IEnumerable<string> and runs every incoming entry through the same splitting helper before joining. The parser and the writer then agree by construction. An entry that itself contains a semicolon, such as "a;b", becomes two entries instead of being stored as something that reads back differently. Writing a list and reading it back gives the same cleaned list. A null sequence stores an empty string, which reads back as an empty list. I store an empty string rather than null because consumers of the raw property likely call string methods on it.

The delimiter becomes a private constant, so parsing and joining cannot drift apart. It stays private because it is an internal detail of the stored format, not a setting. The constructor defaults are left as literal strings. They already follow the format, and rebuilding them through the joiner would only hide the values. The comments need updating. The summaries on both domain properties should tell readers to use the helpers rather than split the string themselves. The URL-based summary never mentioned the delimiter at all, even though its default uses one. The constructor comment should mention that both defaults follow the same format.

Here is an example. With the default, the title-based read returns two entries, "tracker.example" and "TRACKER", and the URL-based read returns "google.com" and "google". If the title-based string is "tracker.example; TRACKER;;tracker.example", a naive split gives four pieces including an empty one. The new read returns "tracker.example" and "TRACKER". Setting the URL-based list to " google.com ", "", and "a;b" stores "google.com;a;b", and reading that back gives three entries.

I am leaving MelmerixDesktopCustomStrategies alone. Its fields are separated by semicolons within one strategy, and the class does not say how several strategies are separated from each other. Guessing a record separator there would risk misreading stored values. The domain lists are unambiguous: each segment is one entry.

The implementation needs System for StringSplitOptions and StringComparer, and System.Linq for Select, Where, Distinct and SelectMany. These are standard library imports. The list type already comes from the existing System.Collections.Generic import. GetCurrentUserSettings constructs a fresh instance with the parameterless constructor. Nothing about construction or defaults changes, so it still gets the same object.

Tests should check these cases. A null, empty or whitespace-only string reads as an empty list. Surrounding spaces are trimmed. Doubled and trailing semicolons produce no empty entries. Exact duplicates collapse while differently cased entries both survive. Order follows first appearance. Writing a list that contains blanks, padding and embedded semicolons stores the normalized string and reads back identically. Writing null stores an empty string. A fresh instance yields the two seeded entries for each list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TracingApp.Contracts.Strategies;
 
 namespace TracingApp.Models
@@ -9,6 +11,11 @@
     /// </summary>
     public class UserSettings
     {
+        /// <summary>
+        /// Separator used inside the stored domain list strings.
+        /// </summary>
+        private const char DomainDelimiter = ';';
+
         public string Login { get; set; }
         public string Password { get; set; }
         public string ApiUrl { get; set; }
@@ -17,13 +24,17 @@
         /// <summary>
         /// Add web sites that need to be tracked
         /// by title by the application, use semicolon(&quot;;&quot;)
-        /// as a delimiter.
+        /// as a delimiter. Use GetWebDomains and SetWebDomains
+        /// to work with the entries instead of splitting the
+        /// string by hand.
         /// </summary>
         public string MelmerixDesktopWebDomains { get; set; }
         /// <summary>
         /// Https domains that need to be tracked
         /// by application using url related to
-        /// startegy
+        /// startegy, separated by semicolon(&quot;;&quot;). Use
+        /// GetWebUrlBasedDomains and SetWebUrlBasedDomains
+        /// to work with the entries.
         /// </summary>
         public string MelmerixDesktopWebUrlBasedDomains { get; set; }
         /// <summary>
@@ -73,7 +84,8 @@
             MelmerixDesktopPdfEnabled = true;
             MelmerixDesktopPdfEdgeEnabled = false;
             MelmerixDesktopWebEnabled = true;
-            // Semicolon-separated entries, as the MelmerixDesktopWebDomains summary describes.
+            // Semicolon-separated entries, as the MelmerixDesktopWebDomains summary describes;
+            // both domain defaults use the same format read by SplitDomains.
             MelmerixDesktopWebDomains = "tracker.example;TRACKER";
             MelmerixDesktopWebUrlBasedDomains = "google.com;google";
             // Semicolon-separated fields, matching the example in the property's summary; custom
@@ -88,5 +100,67 @@
             MelmerixDesktopSessionTimeoutValue = 60;
             MelmerixDesktopIsExtendedLogEnabled = false;
         }
+
+        /// <summary>
+        /// Title-based web domains as trimmed, non-empty entries without exact duplicates,
+        /// in the order they first appear.
+        /// </summary>
+        public List<string> GetWebDomains()
+        {
+            return SplitDomains(MelmerixDesktopWebDomains);
+        }
+
+        /// <summary>
+        /// Stores the given title-based web domains in the semicolon-separated format.
+        /// </summary>
+        public void SetWebDomains(IEnumerable<string> domains)
+        {
+            MelmerixDesktopWebDomains = JoinDomains(domains);
+        }
+
+        /// <summary>
+        /// Url-based web domains as trimmed, non-empty entries without exact duplicates,
+        /// in the order they first appear.
+        /// </summary>
+        public List<string> GetWebUrlBasedDomains()
+        {
+            return SplitDomains(MelmerixDesktopWebUrlBasedDomains);
+        }
+
+        /// <summary>
+        /// Stores the given url-based web domains in the semicolon-separated format.
+        /// </summary>
+        public void SetWebUrlBasedDomains(IEnumerable<string> domains)
+        {
+            MelmerixDesktopWebUrlBasedDomains = JoinDomains(domains);
+        }
+
+        private static List<string> SplitDomains(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value
+                .Split(new[] { DomainDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string JoinDomains(IEnumerable<string> domains)
+        {
+            if (domains == null)
+            {
+                return string.Empty;
+            }
+
+            var entries = domains
+                .SelectMany(domain => SplitDomains(domain))
+                .Distinct(StringComparer.Ordinal);
+            return string.Join(DomainDelimiter.ToString(), entries);
+        }
     }
 }
